Compiling the schematron rules fails as soon as any input path is relative. The ISO stylesheet folder, the ELGA schematron file, or a file passed directly to the single-step transformation all break this way. The settings window hands over whatever the user typed, so entering a path such as "ISO" or "elga.sch" ends in a URI format error instead of a compile. Relative paths should be resolved against the current working directory, the same base already used for the result file. Absolute paths must behave as before, and real failures must still be logged and rethrown.

TransformXmlDocument builds two Saxon URIs straight from caller strings: the source document through `new Uri(sourceFileName)` and the stylesheet through `new Uri(xslFileName)`. A comment above the first call already admits that `new Uri` needs an absolute path and that a relative file name throws. The exception is caught, logged and rethrown, so the stage aborts. Nothing in the method ever turns a relative name into an absolute one.

The constructor passes `Elga` unchanged as the first stage's source. It also builds each stylesheet path as `Path.Combine(Iso, @"Schematron\...")`, which stays relative whenever `Iso` is relative. The settings window calls the constructor with the raw text box contents, so a user who types a relative folder or file name cannot compile at all. The stage files themselves are not affected, because the constructor roots them at the executable's directory.

The result file is opened with `new StreamWriter(resultFileName)`, and that resolves a relative name against the current working directory. The inputs should get the same rule. One base for every path the method touches is the least surprising contract. So both URIs will come from `System.IO.Path.GetFullPath`, which resolves against the working directory, and then go to `new Uri`.

I put that conversion in one small private static helper, next to `logError`. The two call sites then read the same way, and the rule is written down once. I considered fixing only the constructor by rooting `Iso` and `Elga`. That would leave `TransformXmlDocument`, which is public and also called from the letter validator, with the same trap. Rooting everything at the executable directory, as the stage files are, would be wrong for user input: a relative path typed by a user means the working directory, not the install folder. The result path is left alone, because StreamWriter already resolves it against the working directory. Pre-resolving it would move a possible exception outside the try block, and then it would no longer be logged.

Examples, with C:\Work as the working directory. Today `TransformXmlDocument("report.xml", "check.xsl", "out.xml")` throws UriFormatException from the first Build call, and no output is produced. With the helper, the source becomes C:\Work\report.xml, the stylesheet becomes C:\Work\check.xsl, and Saxon gets file URIs for both. The constructor with `Iso` = "ISO" today reaches Compile with "ISO\Schematron\iso_dsdl_include.xsl" and throws there. Now it compiles from C:\Work\ISO\Schematron\iso_dsdl_include.xsl.

Absolute paths, including `iso + "\\"` forms with a trailing separator, pass through GetFullPath unchanged in meaning, so existing callers see the same documents loaded. Missing files still fail inside Saxon's Build or Compile, within the same try blocks, so they are still logged and rethrown. A null path still ends in ArgumentNullException, as `new Uri(null)` does today. An empty or malformed path now surfaces as an ArgumentException from GetFullPath instead of a UriFormatException. It is still caught, logged and rethrown, so callers that expect "some exception" are unaffected.

The comment above the Build call becomes false and has to change. I also extend the XML doc comments for the two input parameters, so that callers know relative names are accepted and which base they resolve against. Nothing about output, stage file locations or error handling changes.

A test should call `TransformXmlDocument` with a relative source and a relative stylesheet, after setting the working directory to a temp folder, and assert that the result file exists and is non-empty. Another should construct `Transformator` with a relative ISO folder and a relative ELGA file, and assert that the third stage file is produced. The existing cases for a missing schematron, a missing stylesheet and a terminating stylesheet must keep throwing.

@@ -46,10 +46,22 @@
         }
 
         /// <summary>
+        /// Wandelt einen absoluten oder relativen Dateipfad in eine absolute Datei-URI um
+        /// </summary>
+        /// <param name="fileName">Dateipfad, relativ zum aktuellen Arbeitsverzeichnis oder absolut</param>
+        /// <returns>Absolute Datei-URI für die Saxon Bibliotheken</returns>
+        private static Uri toFileUri(string fileName)
+        {
+            // new Uri needs an absolute path, so a relative file name is resolved against the
+            // current working directory first, the same base StreamWriter uses for the result file.
+            return new Uri(System.IO.Path.GetFullPath(fileName));
+        }
+
+        /// <summary>
         /// XSLT Transformation zum Kompilieren der ISO Schematronregeln
         /// </summary>
-        /// <param name="sourceFileName">Quelldatei</param>
-        /// <param name="xslFileName">XSL Datei für die Transformation</param>
+        /// <param name="sourceFileName">Quelldatei (absolut oder relativ zum Arbeitsverzeichnis)</param>
+        /// <param name="xslFileName">XSL Datei für die Transformation (absolut oder relativ zum Arbeitsverzeichnis)</param>
         /// <param name="resultFileName">Speicherort der Resultdatei</param>
         public static void TransformXmlDocument(string sourceFileName, string xslFileName, string resultFileName)
         {
@@ -65,8 +77,8 @@
             try
             {
                 proc = new SaxonProcessor();
-                // new Uri needs an absolute path. A relative file name throws here.
-                inputNode = proc.NewDocumentBuilder().Build(new Uri(sourceFileName));
+                // A relative file name is resolved against the working directory before it becomes a URI.
+                inputNode = proc.NewDocumentBuilder().Build(toFileUri(sourceFileName));
             }
             catch (Exception ex)
             {
@@ -79,7 +91,7 @@
             {
                 SaxonXsltCompiler comp = proc.NewXsltCompiler();
                 //   Quelle: http://www.saxonica.com/html/documentation/using-xsl/embedding/dotnet-compiled.html
-                trans = comp.Compile(new Uri(xslFileName)).Load();
+                trans = comp.Compile(toFileUri(xslFileName)).Load();
                 // The parsed source becomes the stylesheet's context document.
                 trans.InitialContextNode = inputNode;
             }
